When souvenirs are counted up on the ticket display, the progress bar jumps a whole souvenir at a time, which looks harsh next to the animated counting, most of all with small goals. Designers should be able to set, per ticket display, how many seconds the bar takes to move smoothly up to a higher value. The number changes at once as today. Drops, a different gate or goal, and a freshly shown or loaded map should still set the bar immediately. When counting reaches the goal, the ticket should turn ready only once the bar has arrived. Displays without a configured time must behave as now.

The weakness sits in the `Amount` setter. It clamps the value to `goal`, writes the text and then assigns `processBar.fillAmount` directly. Each call to `IncreaseSouvenirCount` does `Amount++`, so the bar can only move in whole-souvenir steps, however gently the animator paces the calls.

With a goal of 8 and an amount going from 4 to 5, the text changes from "4/8" to "5/8" and the fill goes from 0.5 to 0.625 within a single frame. An eighth of the bar appears out of nowhere. With a goal of 3 it would be a third of the bar. The smaller the goal, the rougher it looks, and nothing in the inspector can soften it.

I want a serialized duration in seconds, `barFillDuration`, with a default of 0 that means the bar is set at once. Scenes and prefabs saved before the field exists pick up that default, so no display changes until a designer asks for it. The level map and the collection code that call into this component need no change, because no public signature moves.

The setter is the right place to hook in, since counting, reducing and the full refresh all write through it. It hands the new fill to a helper, `ShowBarFill`, which either assigns it directly or starts a coroutine. Putting the movement only in `IncreaseSouvenirCount` would be narrower, but a rise that arrives through an ordinary progress change would still jump, and the refresh that follows the last counted souvenir would overwrite the glide.

The class already imports `CommandLibrary`, so a command queue is an obvious candidate. I prefer a plain coroutine because I need to stop it, replace it and ask whether it is still running, and a `Coroutine` reference gives me all three. The easing follows a quarter sine, fast at first and slow at the end. That suits counting, where a new step may start before the previous one has finished: each glide starts from whatever the bar shows at that moment, so there is no backward jump.

For the same step from 4 to 5 of 8 with a duration of 0.4 seconds, the text reads "5/8" at once while the fill starts at 0.5. After 0.2 seconds the eased share is about 0.707, so the fill is about 0.588, and at the end it is assigned exactly 0.625. With a duration of 0 the helper takes the direct branch and the fill is 0.625 immediately, just as it is today.

Not every change should glide. A lower value is set directly, because the condition asks for a fill greater than the one on screen. `SetReducedSouvenireAmount` also needs an explicit request to snap. If a glide from 0.5 to 0.75 is at 0.55 and the amount drops from 6 to 5 of 8, the new fill of 0.625 is still above what is shown, and the comparison alone would let it creep upward. The reduced value is the starting point for the next count, so it has to be in place at once.

A change of gate is similar. Moving from one gate to another can raise the fill, yet animating between two unrelated goals would suggest progress that nobody made. I remember the gate index and the goal last shown and snap when either differs. Two worlds could share both numbers, so a level map that becomes ready also requests a snap. I rely on that event, or on the display being disabled and enabled again, to accompany a switch of world. That is probably how it works, but it should be checked.

The end of counting needs care. `IncreaseSouvenirCount` runs a full refresh as soon as the amount reaches the goal, and that refresh sets the openable state. With a moving bar the ticket would announce itself while the bar is visibly short of full. So when a glide is running, the method only notes that a refresh is due, and the coroutine performs it after assigning the final fill. Without a glide the refresh happens immediately, as before.

Extra souvenirs past the goal must not restart anything. At 8 of 8 another `Amount++` clamps back to 8 and asks for the same fill, so the helper lets a glide with that target carry on. The same rule covers a progress change that arrives during the last step. Such a change still refreshes the openable state straight away. I accept that, because it is an outside event and not the counting sequence, and delaying it would mean splitting the refresh in two.

Disabling is the next trap. Deactivating the object kills its coroutines, while disabling just the component does not. In the first case the bar would stay between two values and the stored reference would claim a glide that no longer exists. `OnDisable` therefore completes the glide, clears the reference and makes the next value snap. It drops the pending refresh, since enabling again or the map becoming ready brings its own. The bar image may already be gone during teardown, so it is checked before the final assignment.

A gate whose goal is 0 divides zero by zero in the setter today and produces a fill that is not a number. Any greater-than comparison with it is false, so the helper takes the direct branch and the result is the same as now. I do not want to alter that case in passing, and it never reaches the coroutine.

In the coroutine, the reference is cleared before the pending refresh runs, because that refresh goes through `Amount` again and must not find a stale glide. The loop also yields at least once for any positive duration, so the routine cannot finish before its reference has been stored. Starting it is limited to an active and enabled component, since Unity refuses to start coroutines on an inactive object.

A play mode test should pin down a few things. With duration 0, going from 4 to 5 of 8 gives 0.625 in the same frame. With a positive duration the text changes at once, the fill lies strictly between the two values partway through, and it ends at exactly 0.625. Reaching the goal leaves the ticket not yet ready until the bar is full. A reduction in the middle of a glide, and disabling in the middle of one, both leave the bar on an exact value.

@@ -6,8 +6,11 @@
  * on enable and when transition mode is switched off; while in transition it does nothing.
  * Animator events call IncreaseSouvenirCount to count souvenirs up one at a time. Pressing the
  * button either claims the gate or opens the collection.
+ * With a bar fill duration set, the bar glides up to higher values instead of jumping, and the
+ * refresh at the end of the counting waits until the bar has arrived.
  */
 using System;
+using System.Collections;
 using CommandLibrary;
 using I2.Loc;
 using TMPro;
@@ -30,9 +33,32 @@
         [SerializeField] private ButtonScaleEffect buttonScaler;
         [SerializeField] private Image ticketShadow;
         [SerializeField] private Text clickTarget;
+        [Tooltip("Seconds the process bar takes to glide up to a higher value. 0 sets the bar at once.")]
+        [SerializeField] private float barFillDuration = 0f;
 
         private int amount;
         private int goal;
+        /// <summary>
+        /// The running glide of the process bar, null while the bar stands still.
+        /// </summary>
+        private Coroutine barFillRoutine;
+        /// <summary>
+        /// Fill amount the running glide ends at.
+        /// </summary>
+        private float barFillTarget;
+        /// <summary>
+        /// While true, the next value is shown at once, even if it is higher than the current one.
+        /// </summary>
+        private bool snapBarFill = true;
+        /// <summary>
+        /// Set when the counting reached the goal during a glide; the glide then ends with a refresh.
+        /// </summary>
+        private bool refreshAfterBarFill;
+        /// <summary>
+        /// Gate and goal of the last refresh, used to notice that the bar now means something else.
+        /// </summary>
+        private int shownTicketIndex = -1;
+        private int shownGoal;
         /// <summary>
         /// Set by SetActiveTicketAnimationMode; while true, OnProcessChanged returns at once.
         /// </summary>
@@ -75,14 +101,86 @@
 
             set
             {
-                // Clamps to goal, so with a goal of 8, setting 10 shows "8/8" and a full bar.
+                // Clamps to goal, so with a goal of 8, setting 10 shows "8/8" and fills the bar.
+                // The text changes at once, the bar may take barFillDuration to follow.
                 amount = Math.Min(value, goal);
                 processText.text = amount + "/" + goal;
-                processBar.fillAmount = (float)amount / goal;
+                ShowBarFill((float)amount / goal);
             }
         }
 
         public Image Ticket { get { return ticket; } }
+
+        /// <summary>
+        /// Brings the bar to the given fill amount. Only a rise glides; drops and requested snaps
+        /// are set at once, as is everything when no duration is configured.
+        /// </summary>
+        private void ShowBarFill(float fill)
+        {
+            var glide = (barFillDuration > 0f) && !snapBarFill && isActiveAndEnabled && (fill > processBar.fillAmount);
+            snapBarFill = false;
+
+            if (!glide)
+            {
+                StopBarFill();
+                processBar.fillAmount = fill;
+                return;
+            }
+
+            // A glide that already heads for this value goes on undisturbed.
+            if ((barFillRoutine != null) && Mathf.Approximately(fill, barFillTarget))
+                return;
+
+            StopBarFill();
+            barFillTarget = fill;
+            barFillRoutine = StartCoroutine(GlideBarFill(processBar.fillAmount, fill));
+        }
+
+        private IEnumerator GlideBarFill(float from, float to)
+        {
+            var elapsed = 0f;
+            while (elapsed < barFillDuration)
+            {
+                // Quarter sine: fast at first, slow at the end.
+                var eased = Mathf.Sin(elapsed / barFillDuration * Mathf.PI * 0.5f);
+                processBar.fillAmount = Mathf.Lerp(from, to, eased);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            processBar.fillAmount = to;
+
+            // Cleared before the refresh, which sets Amount again and must not find an old glide.
+            var refresh = refreshAfterBarFill;
+            barFillRoutine = null;
+            refreshAfterBarFill = false;
+            if (refresh)
+                OnProcessChanged(null);
+        }
+
+        /// <summary>
+        /// Stops a running glide where it is and drops the refresh waiting for it.
+        /// </summary>
+        private void StopBarFill()
+        {
+            if (barFillRoutine != null)
+                StopCoroutine(barFillRoutine);
+            barFillRoutine = null;
+            refreshAfterBarFill = false;
+        }
+
+        /// <summary>
+        /// Ends a running glide at its target.
+        /// </summary>
+        private void CompleteBarFill()
+        {
+            if (barFillRoutine == null)
+                return;
+
+            StopBarFill();
+            // The bar may already be destroyed when the whole UI is torn down.
+            if (processBar != null)
+                processBar.fillAmount = barFillTarget;
+        }
 
         /// <summary>
         /// Turning the mode off refreshes at once from the current progress.
@@ -120,12 +218,20 @@
 
         private void OnDisable()
         {
+            // A glide cut off here would leave the bar between two values, so it is completed.
+            // The first value after enabling is shown at once.
+            CompleteBarFill();
+            snapBarFill = true;
+
             if (!DataFramework.IsNull)
                 UserData.Progress.Changed -= OnProcessChanged;
         }
 
         private void OnLevelMapLoaded(object sender, EventArgs e)
         {
+            // A freshly loaded map may show another world, so the bar does not glide there.
+            snapBarFill = true;
+
             UserData.Progress.Changed -= OnProcessChanged;
             UserData.Progress.Changed += OnProcessChanged;
             OnProcessChanged(null);
@@ -137,6 +243,9 @@
         public void SetReducedSouvenireAmount(int countToReduce)
         {
             animator.SetBool("TicketOpenable", false);
+            // The counting starts from the reduced value, so the bar has to be there at once, even
+            // when a running glide has not yet risen that far.
+            snapBarFill = true;
             // Goes through the Amount setter, so the text and the bar follow the new value.
             Amount -= countToReduce;
         }
@@ -167,9 +276,14 @@
                 animator.SetTrigger("NewSouvenire");
 
             // Once the goal is reached and an open button exists, a full refresh updates the
-            // openable state.
+            // openable state. During a glide it waits, so the ticket turns ready with a full bar.
             if ((openButton != null) && (amount >= goal)) // Move the ticket
-                OnProcessChanged(null);
+            {
+                if (barFillRoutine != null)
+                    refreshAfterBarFill = true;
+                else
+                    OnProcessChanged(null);
+            }
         }
 
         public void OnProcessChanged(Setting setting)
@@ -249,6 +363,13 @@
                     goal += barrierCollection.collectables[i].count;
                     has  += CurrentCollectionSetting.Collectables[barrierCollection.collectables[i].index].Amount;
                 }
+
+                // Another gate or goal gives the bar a new meaning, so it does not glide there.
+                if ((shownTicketIndex != CurrentTicketIndex) || (shownGoal != goal))
+                    snapBarFill = true;
+                shownTicketIndex = CurrentTicketIndex;
+                shownGoal = goal;
+
                 Amount = has;
             }
         }
